The X-ray tests only cover running out of time once the tap stage has started. Nothing checks what happens when the timer expires while the cover is still untouched. That case should end with "Time ran out!", no tap bar, no uncovered tumours and no bonus.

Every timeout in these tests happens after ScratchAll has run. The only timeout test scratches everything, taps the prompted tumour five times and then lets the clock expire. So the scratch stage is never shown to end on its own. A regression there would go unnoticed: the timer might stop while the tap bar is hidden, the end window might skip the scratch stage, or a bonus might be paid. The timer counts down independently of scratching, so this path is real and deserves a case of its own.

The timeout test waits for the clock with an inline loop. It steps single frames, calling Frames(Program.FrameTime), until Label("m_TimerLabel") reads "0:01". The new case needs the same wait, so I am moving it into a small helper that waits until the timer label shows a given text. I am making it an instance method like Open, because I have not seen Label called from a static helper and it is probably an instance member of GameTest. I am leaving the existing loop as it is, so the current test's behaviour does not change.

The new test opens level 1-1, closes the tutorial if it is shown and never strokes the cover. At "0:01" it asserts that the game has not ended, that the tap bar is inactive and that the count label reads "0 / 0". After one more second it asserts that the game has ended. These timings follow the existing timeout test, where "0:01" plus Frames(1f) is exactly the step from not ended to ended.

Then it waits the same 3.2 s for the end window and checks the window itself. The status must read "Time ran out!", m_TimerVal must be "0:00" and the bonus must be "+0%". No tumour may have become clickable. After OK, the game screen must be current and GameScreen.BPBonus must be 0. Today a run like this is simply untested. With the new case, a status of "Success!" or a non-zero bonus after an untouched cover fails the test.

@@ -65,6 +65,15 @@
 	{
 		while (!Ended())
 			Tap(Prompted().transform.position);
+	}
+
+	/// <summary>
+	/// Steps single frames until the timer label reads the given text.
+	/// </summary>
+	void WaitForTimer(string text)
+	{
+		while (Label("m_TimerLabel") != text)
+			Frames(Program.FrameTime);
 	}
 
 	[Fact]
@@ -213,4 +222,25 @@
 		Assert.NotNull(Current<GameScreen>());
 		Assert.Equal(0, GameScreen.BPBonus);
 	}
+
+	[Fact]
+	public void TimeOutWhileStillCoveredEndsWithoutTheTapStage()
+	{
+		Open();
+		CloseTutorialIfShown();
+		WaitForTimer("0:01");
+		Assert.False(Ended());
+		Assert.False(XRayScreen.m_instance.m_TapBar.activeSelf);
+		Assert.Equal("0 / 0", Label("m_TumorCountLabel"));
+		Frames(1f);
+		Assert.True(Ended());
+		Frames(3.2f);
+		Assert.Equal("Time ran out!", Label("m_GameStatusLabel"));
+		Assert.Equal("0:00", Label("m_TimerVal"));
+		Assert.Equal("+0%", Label("m_BonusLabel"));
+		Assert.True(Tumors().All(m => !m.isClickable));
+		Click("m_OkButton");
+		Assert.NotNull(Current<GameScreen>());
+		Assert.Equal(0, GameScreen.BPBonus);
+	}
 }
